The check for a usable Windows-installed .NET 10 looks for the newest Microsoft.NETCore.App and the newest Microsoft.WindowsDesktop.App on their own and only asks whether their files are there. A machine can end up with desktop 10.0.5 next to a NETCore.App that stops at 10.0.3, for example after a partial uninstall. That root is accepted as whole, yet the desktop framework cannot start on an older core, so the app fails. Such a root, a private copy or a downloaded package in that state should count as incomplete, with a log line saying what is lacking.

Today `Missing` resolves each framework with `Newest` and then checks file lists: whatever the framework's deps.json lists, or the built-in `CoreFiles` and `DesktopFiles` arrays. Its own comment says the two newest 10.x versions "need not match". That is only half right. They need not be equal, but they are not independent. The desktop framework is layered on Microsoft.NETCore.App and asks for a core of at least its own version. It can roll forward onto a newer patch, never back onto an older one. So a root with desktop 10.0.5 and a newest core of 10.0.3 passes every file check and still cannot host the app.

The cause is simply that nothing compares the two folder names. `GlobalUsable` takes an empty `Missing` result as permission to use the root. `Whole` also relies on `Missing`, and `Whole` decides three things: whether the private copy counts as present, whether an extracted package is kept, and whether the copy moved into place is accepted. All of these therefore trust a pairing that may not work.

I want to put the comparison inside `Missing` itself, not in `GlobalUsable`. That way every path that depends on `Missing` (the Windows check, `PrivatePresent`, the package check in `Fetch`, the in-place check after the move) gets the same rule with no extra call sites. When both frameworks were found, I parse the two folder names with the existing `ParseVer`. If the core version is lower than the desktop version, I add an entry "Microsoft.NETCore.App <desktop version> or newer" to the list. An entry fits the existing contract: `Missing` already adds bare framework names when a framework is absent, and the log in `GlobalUsable` prints entries without caring whether they are files.

One alternative is to make `Newest` pick a core that matches the desktop exactly. That would reject the perfectly valid case of core 10.0.12 beside desktop 10.0.5, and it gains nothing, because the host itself uses the newest patch. Another alternative is to look for any core folder at or above the desktop version. That is the same as comparing against the newest one, since `Newest` already orders by `Version` and not by text.

Two examples. With core 10.0.3 and desktop 10.0.5, both complete, `Missing` returns an empty list today and `GlobalUsable` returns true. Afterwards it returns one entry, the log reads "runtime: Windows' own .NET 10.0.5 is missing Microsoft.NETCore.App 10.0.5 or newer — not used", and the root is skipped. With core 10.0.12 and desktop 10.0.5, `ParseVer` gives 10.0.12 > 10.0.5, so nothing is added and the result is the same as today. A text comparison would have got this case wrong.

For edge cases: `ParseVer` drops the pre-release tag, so core "10.0.5-rc.1" next to desktop "10.0.5" compares as equal and passes. That is lenient, but it matches what `ParseVer` already promises for minimums, and I say so in the comment. Both parses cannot really be null, because `Newest` only returns folders that parsed, but I guard anyway and skip the rule in that case. I build the text from the parsed `Version`, so the entry names "10.0.5" and not any suffix. If either framework is absent, the existing bare-name entries already cover it and the new rule does not run.

Callers will notice some changes. `GlobalPresent` can now return false where it returned true, which sends the launcher to the private copy. A private dotnet folder in such a state is no longer `PrivatePresent`, so it gets fetched again. A server package with that mismatch is discarded as "not whole". Existing fixtures put both frameworks at 10.0.1, so current tests keep their results. I also have to fix the comments that the new rule makes incomplete: the header and inner comment of `Missing`, the summary of `Whole`, and the comment before the package check in `Fetch`.

A test should build a root whose core files sit under 10.0.1 and whose desktop files sit under 10.0.2. It should assert that `GlobalUsable` is false and that the log names "Microsoft.NETCore.App 10.0.2 or newer". A second case should place the core at 10.0.12 and the desktop at 10.0.5 and assert that the root is accepted.

@@ -234,11 +234,12 @@
         }
 
         // What a root lacks of the two frameworks: each file its deps.json lists,
-        // or the built-in list where there is none.
+        // or the built-in list where there is none, and a NETCore.App at least as
+        // new as the desktop framework that runs on top of it.
         internal static List<string> Missing(string root)
         {
             // The two frameworks are looked up separately, so their newest 10.x versions need not
-            // match.
+            // be equal; the core must only not be older than the desktop framework (checked below).
             var miss = new List<string>();
             string core = Newest(root, "Microsoft.NETCore.App");
             if (core == null) miss.Add("Microsoft.NETCore.App");
@@ -254,6 +255,15 @@
             {
                 var need = Listed(desk, "Microsoft.WindowsDesktop.App") ?? new List<string>(DesktopFiles);
                 foreach (string f in need) if (!File.Exists(Path.Combine(desk, f))) miss.Add(f);
+            }
+            // The desktop framework asks for a NETCore.App of at least its own version and rolls
+            // forward only: desktop 10.0.5 beside a newest core of 10.0.3 cannot start, while a
+            // core of 10.0.12 serves it. Pre-release tags are ignored, as in ParseVer.
+            if (core != null && desk != null)
+            {
+                Version coreVer = ParseVer(Path.GetFileName(core)), deskVer = ParseVer(Path.GetFileName(desk));
+                if (coreVer != null && deskVer != null && coreVer < deskVer)
+                    miss.Add("Microsoft.NETCore.App " + deskVer + " or newer");
             }
             return miss;
         }
@@ -345,8 +355,9 @@
 
         public static bool PrivatePresent(string baseDir) { return Whole(PrivateDir(baseDir)); }
         /// <summary>
-        /// A root counts as whole only if it has dotnet.exe, a host\fxr folder and every framework
-        /// file that Missing checks.
+        /// A root counts as whole only if it has dotnet.exe, a host\fxr folder and nothing that
+        /// Missing reports: every framework file it checks and a NETCore.App no older than the
+        /// desktop framework.
         /// </summary>
         private static bool Whole(string root) { return File.Exists(Path.Combine(root, "dotnet.exe")) && Directory.Exists(Path.Combine(root, "host", "fxr")) && Missing(root).Count == 0; }
 
@@ -437,8 +448,8 @@
                 // All parts unpack into the same folder. ZipFile.ExtractToDirectory throws if a
                 // file already exists there, so no two parts may contain the same file.
                 foreach (string z in zips) ZipFile.ExtractToDirectory(z, extract);
-                // A package without dotnet.exe, host\fxr or a required framework file is discarded
-                // along with its parts.
+                // A package without dotnet.exe, host\fxr, a required framework file or a NETCore.App
+                // as new as its desktop framework is discarded along with its parts.
                 if (!Whole(extract)) { why = "the runtime package is not whole"; log("runtime: package not whole — discarded"); try { Directory.Delete(extract, true); } catch { } foreach (string z in zips) TryDelete(z); return false; }
 
                 // Another run may have put a whole copy in place meanwhile; otherwise
